ResolveStrict promises a fully resolved URL and is meant to throw when placeholders cannot be resolved. For a ResolvedUrl that holds a plain, supposedly finished string, it hands back text that still contains <<placeholder>> markers. Strict resolution should fail there with an InvalidOperationException naming the leftover placeholder, so a broken address surfaces at the point of the check. Ordinary Resolve should stay lenient.

ResolveStrict describes itself as throwing if any placeholders cannot be resolved, and its return value as the fully resolved URL string. The first thing it does, though, is test _resolvedValue and return it untouched when it is not null. The comment in Resolve admits as much: even the strict path never inspects a finished value for placeholders. So the one method a caller picks for its guarantee gives none to an instance that was wrapped as finished while its text still carries a marker.

That state is easy to reach, because wrapping a string does nothing to prove that it is finished. The configuration binder seems to know this: it takes values whose IsResolved is true and feeds their Template back through FromTemplate with a resolver. Values that pass through there probably end up with a resolver and take the other branch. One that never does, such as a default left on a settings object, keeps its markers, and strict resolution is where that ought to come to light.

Take "<<ApiBase>>/photos" wrapped as a finished value. Today ResolveStrict returns "<<ApiBase>>/photos", and the failure turns up later, wherever the address is used. With the check in place it throws an InvalidOperationException whose message names <<ApiBase>>. A value such as "/photos/list" has no marker, so it comes back exactly as it does now. Resolve returns both strings unchanged, before and after, and ToString follows Value as it does today.

I could make IsResolved false for such strings, but the binder matches on IsResolved being true to decide what to resolve again, so that would stop it from handling precisely the values that need it. Rejecting the string when it is wrapped has the same flaw: it would break settings that legitimately start as placeholder text and get bound afterwards. Checking inside ResolveStrict touches only callers who asked for strictness. For the exception I prefer InvalidOperationException to UrlResolutionException, since no resolver is involved and the instance itself is in the wrong state for the call. Any code that catches only UrlResolutionException around strict calls will not catch this one, so those callers still have to be checked, and the method's documentation has to list the second exception.

A placeholder here means an opening << followed later by a closing >>. A lone << with no closing pair is not one, so that text is still returned as is, while an empty <<>> counts, because it has no place in a finished address. The search is ordinal, so culture plays no part. The message quotes only the marker and not the whole address. The comment in Resolve becomes false and needs rewording. Tests should pin down the throw and the named marker, the clean value passing through, the unclosed << passing through, and Resolve still returning the marked text without complaint.

@@ -105,8 +105,8 @@
     /// <returns>The resolved URL string</returns>
     public string Resolve()
     {
-        // A finished value is returned as is, so even the strict path never inspects it for
-        // placeholders.
+        // A finished value is returned as is, including any placeholders left in it. Only
+        // ResolveStrict rejects those.
         if (_resolvedValue != null)
         {
             return _resolvedValue;
@@ -128,10 +128,20 @@
     /// </summary>
     /// <returns>The fully resolved URL string</returns>
     /// <exception cref="UrlResolutionException">Thrown when the template contains unresolvable placeholders</exception>
+    /// <exception cref="InvalidOperationException">Thrown when an already resolved value still contains a placeholder</exception>
     public string ResolveStrict()
     {
         if (_resolvedValue != null)
         {
+            // There is no resolver to fill a placeholder left in a finished value, so it can
+            // only be reported.
+            string? placeholder = FindPlaceholder(_resolvedValue);
+            if (placeholder != null)
+            {
+                throw new InvalidOperationException(
+                    $"The URL was given as already resolved but still contains the placeholder '{placeholder}'.");
+            }
+
             return _resolvedValue;
         }
 
@@ -146,6 +156,24 @@
     }
 
     /// <summary>
+    /// Finds the first &lt;&lt;placeholder&gt;&gt; in a value, including its delimiters.
+    /// </summary>
+    /// <param name="value">The text to search</param>
+    /// <returns>The placeholder as written, or null if there is none</returns>
+    private static string? FindPlaceholder(string value)
+    {
+        int start = value.IndexOf("<<", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        // An opening pair that is never closed is not a placeholder.
+        int end = value.IndexOf(">>", start + 2, StringComparison.Ordinal);
+        return end < 0 ? null : value.Substring(start, end + 2 - start);
+    }
+
+    /// <summary>
     /// Returns the resolved URL as a string.
     /// </summary>
     public override string ToString() => Value;
